The number picker takes a minimum from its caller but ignores it: a player can dial 0 where at least 1 is required. Numbers over the maximum are silently cut while the wheel keeps showing them. Out-of-range picks should settle, visibly, on the nearest allowed number.

After reading the columns, changePage puts the dialled number into selectValue and then compares it with maxNumber only, so nothing there enforces a lower bound. The upper bound is half done as well: selectValue is lowered, but the columns are not told to move, so what the player sees and what the caller receives can differ. The mail screen asks for a minimum of 1, so this gap matters to a real caller.

SetData already does what I need for a single number: it splits maxNumber into digits, springs each column to 5 + 80 times its digit, and sets selectValue to match. I let that work take any number and keep the parameterless form for showing the maximum. Clamping selectValue alone would be shorter, but it would extend the mismatch to the low end. With one routine setting both the columns and the value, the two agree once the springs settle.

Take a maximum of 120 and a minimum of 1. Dialling 135 gives selectValue 120 today with no spring started; afterwards it still gives 120, and the columns spring to y values 85, 165 and 5. Dialling 0 gives 0 today; afterwards it gives 1, with the columns heading for 5, 5 and 85. A number such as 57 is in range, so it is kept and no spring starts.

If the minimum exceeds the maximum, say 1 against an empty stack of 0, the maximum has to win, because handing back more than exists is worse. I therefore apply it last. Callers will notice one difference: with a minimum of 1, dialling 0 no longer yields 0. The pack code only acts on a selectValue above 0, so whether it relies on 0 as a way of backing out still has to be checked. Tests should pin both bounds, an in-range number, the crossed bounds, and the column targets after a correction.

@@ -4,7 +4,7 @@
  * 0–9 spaced 80 units apart. showWindow stores the maximum and the callbacks, OnStart builds the
  * columns and springs them to show the maximum, and every drag end schedules changePage.
  * changePage reads the three scroll offsets back into the static selectValue, clamped to the
- * maximum. Confirm invokes callback and then destroy, which fires closeBack, resets the panels and
+ * minimum and maximum. Confirm invokes callback and then destroy, which fires closeBack, resets the panels and
  * clears the statics, so callers must read selectValue inside callback.
  */
 using System;
@@ -116,20 +116,25 @@
 
     private void SetData()
     {
-        // Splits maxNumber into digits and springs each column so that digit is in view: 357 gives
+        SetData(maxNumber);
+    }
+
+    private void SetData(int number)
+    {
+        // Splits number into digits and springs each column so that digit is in view: 357 gives
         // 3, 5 and 7 and panel y values 245, 405 and 565. Values above 999 give a hundreds digit
         // above 9, past the last cell.
-        int hundreds = maxNumber / 100;
-        int tens = maxNumber % 100 / 10;
-        int units = maxNumber % 100 % 10;
+        int hundreds = number / 100;
+        int tens = number % 100 / 10;
+        int units = number % 100 % 10;
         if (leftPanel != null)
             SpringPanel.Begin(uipLeft.gameObject, new Vector3(30, 5 + 80 * hundreds, 0), 15f);
         if (middlePanel != null)
             SpringPanel.Begin(uipMiddle.gameObject, new Vector3(125, 5 + 80 * tens, 0), 15f);
         if (rightPanel != null)
             SpringPanel.Begin(uipRight.gameObject, new Vector3(215, 5 + 80 * units, 0), 15f);
-        // Matches the position shown before any drag, so confirming right away returns maxNumber.
-        NumberWheel.selectValue = maxNumber;
+        // Matches the position the columns spring to, so confirming right away returns number.
+        NumberWheel.selectValue = number;
     }
 
     private void onClickHandler(UnityEngine.GameObject go)
@@ -310,9 +315,12 @@
         }
         num = hundreds * 100 + tens * 10 + units;
         NumberWheel.selectValue = num;
-        if (num > maxNumber)
-        {
-            NumberWheel.selectValue = maxNumber;
+        // The maximum is applied last, so it wins if the minimum lies above it.
+        int allowed = Mathf.Min(Mathf.Max(num, minNumber), maxNumber);
+        if (allowed != num)
+        {
+            // Moves the columns as well, so the wheel shows the value that confirm returns.
+            SetData(allowed);
         }
     }
 
